When a Pensum record is built from a table row, the name of each optional column appears in two places: once where its presence is checked and again where its value is read. The two can drift apart, and every new column means another pair to keep in step. Each column's name and its default should be stated together, once per property, with identical results for callers.

The conversion in m_pensenData works in two stages. It first fills six flags, prsIDExists through statustextExists, by asking the table whether each column is there. Then, for every row, the initializer picks either a default or the value from Field, depending on the matching flag. The result is correct today, but one fact per column is spread over two blocks. If someone mistypes a name in one of them, the code still compiles and either falls back silently to the default or throws when Field looks for a column that is not there. The `== false ?` form also puts the default before the normal case, which makes the lines harder to read than they need to be.

I want one small generic helper that takes the row, the column name and the default, does the check and the read with the same string, and returns the result. Keeping the flags and only flipping the conditionals would tidy the look but leave the names duplicated. A dictionary of defaults would lose the static types, and those matter here, because Field needs the exact column type. With a generic helper the type follows from the default, so `(short)100` leads to Field<short> and `(byte)0` to Field<byte>. The casts therefore have to stay: a plain 100 would make the type int, and a short column would no longer be read correctly. That deserves a line in the helper's documentation.

The presence check now runs for each row and property instead of once per enumeration. It is a lookup by name in the column collection, and one person's records should be few, so I accept that cost for the simpler code. The helper reaches the columns through row.Table, which is the same table the loop walks over. The method remains an iterator, so conversion still happens as the caller enumerates.

Take a row with prsid 42 and pensum 80 in a table without a status column. Under the present lines statusExists is false, so Status becomes 0, while ID and PrsID are 42 and Prozent is 80. The new lines give the same values. If prsid is missing altogether, ID is int.MaxValue and PrsID is 0 both before and after, which is why the two properties each keep their own default even though they read the same column. A column that exists but holds a database null is not treated as missing: Field<byte> on such a status throws as it does now, and a null statustext still comes through as null rather than as an empty string.

A test should pin down those cases: a table with every column, one with none of them but still holding a row, and one with a null in an existing status column. The empty-column case should check all the defaults, including 100 percent and DateTime.MinValue for both dates. Callers reach this class through DataServices.PensumService, and since only private code changes, nothing there has to follow.

@@ -148,13 +148,6 @@
         {
             // Missing columns give defaults: int.MaxValue as ID, 0 as PrsID, DateTime.MinValue for
             // both dates, 100 percent, status 0 and an empty status text.
-            bool prsIDExists = table.Columns.Contains("prsid");
-            bool vonExists = table.Columns.Contains("von");
-            bool bisExists = table.Columns.Contains("bis");
-            bool pensumExists = table.Columns.Contains("pensum");
-            bool statusExists = table.Columns.Contains("status");
-            bool statustextExists = table.Columns.Contains("statustext");
-
             foreach (DataRow row in table.Rows)
             {
                 // ID and PrsID both come from prsid, and Name is always the fixed text "pensum".
@@ -162,18 +155,31 @@
                 // throws.
                 var item = new personalplaner.business.stamm.Pensum()
                 {
-                    ID = (prsIDExists == false ? int.MaxValue : row.Field<int>("prsid")),
+                    ID = m_fieldOrDefault(row, "prsid", int.MaxValue),
                     Name = "pensum",
-                    PrsID = (prsIDExists == false ? 0 : row.Field<int>("prsid")),
-                    Von = (vonExists == false ? DateTime.MinValue : row.Field<DateTime>("von")),
-                    Bis = (bisExists == false ? DateTime.MinValue : row.Field<DateTime>("bis")),
-                    Prozent = (pensumExists == false ? (short)100 : row.Field<short>("pensum")),
-                    Status = (statusExists == false ? (byte)0 : row.Field<byte>("status")),
-                    StatusText = (statustextExists == false ? string.Empty : row.Field<string>("statustext"))
+                    PrsID = m_fieldOrDefault(row, "prsid", 0),
+                    Von = m_fieldOrDefault(row, "von", DateTime.MinValue),
+                    Bis = m_fieldOrDefault(row, "bis", DateTime.MinValue),
+                    Prozent = m_fieldOrDefault(row, "pensum", (short)100),
+                    Status = m_fieldOrDefault(row, "status", (byte)0),
+                    StatusText = m_fieldOrDefault(row, "statustext", string.Empty)
                 };
 
                 yield return item;
             }
         }
+
+        /// <summary>
+        /// Liefert den Wert der Spalte, oder defaultValue wenn die Tabelle die Spalte nicht enthält.
+        /// Der Typ von defaultValue muss dem Datentyp der Spalte entsprechen, sonst wirft Field.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static T m_fieldOrDefault<T>(DataRow row, string column, T defaultValue)
+        {
+            return row.Table.Columns.Contains(column) ? row.Field<T>(column) : defaultValue;
+        }
     }
 }
